The daily leaderboard handler repeats itself in two ways that make it harder to change safely. The "own page" rank offset of -1 is written out as a bare number in three event paths, each with its own comment explaining it. The download coroutine parses the header inline and then has two copies of the same row loop, one for the overall table and one for the weekday table. I want the marker defined once and the header and row parsing written once, with exactly the same results for every reply and every event.

The handler keeps three pieces of view state, dayOffset, rankOffset and sortColumn, and every event sets some of them before calling Load. The rank offset has a special value, -1, that stands for "the player's own page". The constructor assigns it, the ShowLeaderboardEvent handler assigns it, and the ChangeLeaderboardDayEvent handler assigns it. Each time it is the literal -1 with a comment saying what it means. The constructor comment even lists the other two places that also reset to it. So the meaning lives in prose spread over three spots, and the number is copied three times.

The second repetition is in WWWloadLeaderboard, after the reply text is split into lines. The header block declares myRank, totalRanks and today with their fallback values, splits line 0 on commas, and TryParses up to three fields. After that come two loops that are the same apart from their types. One walks lines 1 onward through LeaderboardOverallData.Parse, the other through LeaderboardWeekdayData.Parse. Both skip null results and collect the rest into a list, which then goes to the matching panel's SetData. Any fix to how rows are read, such as where they start or what gets skipped, has to be made twice and kept in step by hand.

For the marker I want a single private constant, ownPageRankOffset, with the explanation next to it. I name it in the file's camelCase style, the same as leaderboardURL. The three assignments then read rankOffset = ownPageRankOffset and keep only short comments about why that path goes back to the player's own page. The value stays -1, so the rank_offset field posted to the server is unchanged. That matters because the server gives -1 its meaning, and this refactor must not touch the protocol. The sort handler sets 0 and its comment says "rather than the -1 own-page marker". That stays true, so I leave it.

I considered going further and folding "set the rank offset, then Load" into a helper that every handler calls. The handlers are already two or three lines each, and the refresh handler deliberately leaves the offset alone. Such a helper would hide which events reset the page instead of making it clearer. The named constant removes the real duplication, which is the magic number and its triplicated explanation, and it keeps each handler's intent readable.

For the rows I want one generic helper, ParseRows<T>, that takes the lines and a Func<string, T>. It starts at index 1, calls the function on each line, skips nulls and returns the list. Func comes from System, which the file already imports, and List from System.Collections.Generic, also already imported. Both row types' static Parse methods can be passed as method groups. I give the type argument explicitly, ParseRows<LeaderboardOverallData>, so the call does not depend on the compiler inferring T from a method group's return type. Older Mono compilers, which Unity projects may still use, handle that inference unreliably.

The helper takes the constraint where T : class so that the null comparison inside the generic body only ever applies to reference types. The present loops already compare each parsed row with null, which suggests both row types are reference types. That should still be checked when compiling. If either one turned out to be a struct, the constraint would reject it at compile time rather than silently changing behaviour, and that is the failure mode I prefer.

The header parsing moves into ParseHeader(string[], out int, out int, out DateTime). It assigns the same defaults as today, 0, 0 and DateTime.Today, and returns early when there are no lines. Otherwise it reads the same three fields under the same length checks. int.TryParse writes straight into the out parameters and leaves 0 on failure, exactly as it did with the locals. The date still goes through a temporary serverDay, because DateTime.TryParse would overwrite the day with MinValue on failure, and the rule is that an unparsable date keeps the local day. The coroutine declares the three locals and calls the helper, and the doc comment that described the reply format moves onto ParseHeader, where the format is actually read.

With both helpers in place, the end of the coroutine becomes one if/else of two lines. Each branch casts the panel on _overall, as before, and hands it the parsed rows. The cast still depends on the same flag that CurrentPanel used to pick the panel. I keep it that way rather than switching to a type test with as. A type test would change what happens if the panel and the flag ever disagree, and today that case throws an InvalidCastException. A pure refactor should not quietly swallow it.

One subtle point is when DateTime.Today is read. Today it is read in the coroutine just before the header is parsed. With the change it is read at the start of ParseHeader, in the same frame with nothing in between. The two are equivalent, and a late server date still overrides it in the same way.

Take a reply whose text is "12,340,2024-03-05\nrowA\nrowB", where the parser accepts rowA and returns null for rowB. At present the header block gives myRank 12, totalRanks 340 and today 5 March 2024. The loop starting at index 1 collects only rowA, so the panel gets one row. Under the new lines ParseHeader fills the same three values, and ParseRows visits indices 1 and 2, keeps rowA and drops rowB. SetData receives the same single-row list and the same numbers.

Take an empty reply. Splitting with RemoveEmptyEntries yields no lines. Today myRank and totalRanks stay 0, today stays the local date, and both loops run zero times, so SetData gets an empty list. In the new version ParseHeader returns early with 0, 0 and the local date, and ParseRows returns an empty list for the same reason. A header of just "12,340" gives rank 12, total 340 and the local day in both versions. A header of "abc" gives rank 0, because TryParse fails.

For the events, the visible behaviour stays the same. After construction rankOffset is -1. A ShowLeaderboardEvent sets it to -1, and a ChangeLeaderboardDayEvent sets it to -1 after clamping the day. A SortLeaderboardEvent sets 0, a page event sets the value it carries, and a refresh leaves it unchanged. The static showOverall and showFriends flags that the panel code reads for its button labels and events are not touched, and neither is anything in the form that is posted.

A test should pin down ParseRows: it ignores index 0, skips nulls and preserves order. It should also pin down ParseHeader on an empty array, on a two-field header, on a non-numeric rank and on a bad date, where the date must fall back to the local day and not to MinValue. For the handler, a test should check that Show and Day both post rank_offset -1 while Sort posts 0. That is the contract the constant now carries in one place.

Everything else stays in its place: the login check, the loading state, the fifteen-second polling loop and the connection-error path. Only the repeated marker and the repeated parsing are consolidated, so the coroutine now reads as request, wait, parse header, parse rows, hand off.

@@ -21,6 +21,12 @@
     private const string leaderboardURL = "http://saves.example/DailyLeaderboard.php?junkData=";
 
     /// <summary>
+    /// The rank offset that asks the server for the player's own page. It is the starting value,
+    /// and showing a table and changing the day reset to it; sorting sets 0 instead.
+    /// </summary>
+    private const int ownPageRankOffset = -1;
+
+    /// <summary>
     /// These two are static, so the last choice stays in effect for every handler instance, and
     /// CurrentPanel reads showOverall to pick its panel.
     /// </summary>
@@ -38,9 +44,7 @@
         : base((int)HandlerType.CommandHandler)
     {
         dayOffset = 0;
-        // -1 is the own-page marker that showing a table and changing the day also reset to;
-        // sorting sets 0 instead.
-        rankOffset = -1;
+        rankOffset = ownPageRankOffset;
         // An empty sort column is posted unchanged as the sort field.
         sortColumn = string.Empty;
 
@@ -68,7 +72,7 @@
         showFriends = _event.showFriends;
         showOverall = _event.showOverall;
         // A new table starts at the player's own page.
-        rankOffset = -1;
+        rankOffset = ownPageRankOffset;
         Load();
     }
 
@@ -91,7 +95,7 @@
         dayOffset = Mathf.Clamp(_event.dayOffset, -6, 0);
         // A request for -9 days becomes -6 and one for +2 becomes 0, and the page goes back to the
         // player's own.
-        rankOffset = -1;
+        rankOffset = ownPageRankOffset;
         Load();
     }
 
@@ -133,8 +137,8 @@
     }
 
     /// <summary>
-    /// The server answers with a header line "myRank,totalRanks,yyyy-MM-dd" and then one row a
-    /// line.
+    /// Posts the account and view settings, waits for the reply and hands the parsed header and
+    /// rows to the panel.
     /// </summary>
     private IEnumerator WWWloadLeaderboard(DailyLeaderboardPanel _panel, bool _overall, bool _friends, int _dayOffset, int _rankOffset, string _sortColumn)
     {
@@ -166,45 +170,53 @@
 
         // Splitting on both '\n' and '\r' and dropping empty entries handles either line ending.
         string[] lines = webConnection.text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        int myRank = 0;
-        int totalRanks = 0;
-        DateTime today = DateTime.Today;
-        if (lines.Length > 0)
-        {
-            string[] header = lines[0].Split(',');
-            // TryParse leaves 0 when a field is missing or not a number, and an unparsable date
-            // keeps the local day; a header "12,340" gives rank 12 and total 340.
-            if (header.Length > 0) int.TryParse(header[0], out myRank);
-            if (header.Length > 1) int.TryParse(header[1], out totalRanks);
-            DateTime serverDay;
-            if (header.Length > 2 && DateTime.TryParse(header[2], out serverDay))
-                today = serverDay;
-        }
-
+        int myRank;
+        int totalRanks;
+        DateTime today;
+        ParseHeader(lines, out myRank, out totalRanks, out today);
+
+        // The same flag that picked the panel in CurrentPanel picks the cast here.
         if (_overall)
-        {
-            List<LeaderboardOverallData> rows = new List<LeaderboardOverallData>();
-            // Rows start after the header at index 1, and rows that Parse returns as null are
-            // skipped.
-            for (int i = 1; i < lines.Length; i++)
-            {
-                LeaderboardOverallData row = LeaderboardOverallData.Parse(lines[i]);
-                if (row != null)
-                    rows.Add(row);
-            }
-            ((DailyLeaderboardOverallPanel)_panel).SetData(rows, myRank, totalRanks);
-        }
+            ((DailyLeaderboardOverallPanel)_panel).SetData(ParseRows<LeaderboardOverallData>(lines, LeaderboardOverallData.Parse), myRank, totalRanks);
         else
-        {
-            List<LeaderboardWeekdayData> rows = new List<LeaderboardWeekdayData>();
-            for (int i = 1; i < lines.Length; i++)
-            {
-                LeaderboardWeekdayData row = LeaderboardWeekdayData.Parse(lines[i]);
-                if (row != null)
-                    rows.Add(row);
-            }
-            ((DailyLeaderboardWeekdayPanel)_panel).SetData(rows, myRank, totalRanks, today);
-        }
+            ((DailyLeaderboardWeekdayPanel)_panel).SetData(ParseRows<LeaderboardWeekdayData>(lines, LeaderboardWeekdayData.Parse), myRank, totalRanks, today);
         yield break;
     }
+
+    /// <summary>
+    /// Reads the header line "myRank,totalRanks,yyyy-MM-dd". TryParse leaves 0 when a field is
+    /// missing or not a number, and a missing or unparsable date keeps the local day; a header
+    /// "12,340" gives rank 12 and total 340. An empty reply gives 0, 0 and the local day.
+    /// </summary>
+    private static void ParseHeader(string[] _lines, out int _myRank, out int _totalRanks, out DateTime _day)
+    {
+        _myRank = 0;
+        _totalRanks = 0;
+        _day = DateTime.Today;
+        if (_lines.Length == 0)
+            return;
+
+        string[] header = _lines[0].Split(',');
+        if (header.Length > 0) int.TryParse(header[0], out _myRank);
+        if (header.Length > 1) int.TryParse(header[1], out _totalRanks);
+        DateTime serverDay;
+        if (header.Length > 2 && DateTime.TryParse(header[2], out serverDay))
+            _day = serverDay;
+    }
+
+    /// <summary>
+    /// Parses every line after the header at index 0 into a row, skipping lines that the parser
+    /// returns as null. Serves both the overall and the weekday rows.
+    /// </summary>
+    private static List<T> ParseRows<T>(string[] _lines, Func<string, T> _parse) where T : class
+    {
+        List<T> rows = new List<T>();
+        for (int i = 1; i < _lines.Length; i++)
+        {
+            T row = _parse(_lines[i]);
+            if (row != null)
+                rows.Add(row);
+        }
+        return rows;
+    }
 }
